When the e-mail configuration window refuses to close on OK because a value is not valid, the only thing the window itself does is move the focus to the field concerned. A caret is easy to miss, especially on a touch display, and it is lost as soon as another field is tapped. The refused field should stand out visibly until its content changes. The highlight must also be gone when the user tries to close again, leaves the window, or when another window manager is bound. Which configurations are accepted, and which field receives the focus, must stay as they are.

OnClosing asks the manager for a verdict through IsEMailConfigurationValid and then runs a switch over the result. Each of the six cases does the same thing to a different control: if CanSelect then Select, if CanFocus then Focus. After the switch, e.Cancel becomes true for every result except EMailConfigurationIsValid. So a refusal leaves exactly one trace in this form, the position of the caret.

That trace is weak. It disappears as soon as the user taps another box, and if the field cannot take the focus there is no trace at all, because both guards skip silently. The manager may well show a message of its own, but a message is gone once it is dismissed. What is missing is a state that outlives the focus: this field was refused and nobody has changed it since.

The first decision is how to show it. An ErrorProvider is the usual Windows Forms tool, but it needs a non-empty text per field before it shows its icon, and the switch carries no such text, only an enum value. It also needs free room beside each box, which depends on the layout. Tinting the box itself needs neither a new localized text nor any space, and it covers a larger area than an icon, which suits a touch display.

The six copied cases stand in the way of this. Putting the tint into each of them would repeat it six times, so I want the switch to answer only one question, which control a verdict points at, and to let a single routine act on that control. GetRejectedField does the first and ShowRejectedField the second. The mapping from enum value to control is carried over one to one, so the focus goes where it goes today.

The feedback case also sets e.Cancel to true, and the comment beside it already admits that the assignment after the switch overwrites it. With the cases reduced to returning a control, that assignment has no place any more and nothing is lost with it. The final line, which computes e.Cancel from the validity alone, stays untouched, and I word the comment above it so that it no longer refers to the feedback case.

Take a port the manager refuses with SMTPPortNumberIsNotValid, for instance 0 if it treats that as invalid. Today maskedTextBoxSMTPPortNumber is selected and focused, e.Cancel becomes true, and the box looks like its neighbours. Afterwards the same box is returned by GetRejectedField, turns MistyRose with black text, is then selected and focused under the same two guards, and e.Cancel is still true. When the user types a digit that changes the text, the box gets its former colours back.

Take a valid configuration as the second example. Today no case matches, and e.Cancel becomes false. Afterwards GetRejectedField reaches its default branch and returns null, ShowRejectedField is not called, and e.Cancel becomes false as before. The null result also covers a refusal that names none of the six fields: the window stays open without a highlight, just as the present switch would do nothing for such a value.

I set the text colour together with the background. With only a pale background, a user whose system theme has white text on dark boxes would get white on MistyRose, which is hardly readable. Black on MistyRose reads well regardless of the theme. Both former colours are read from the control before they are replaced and handed back from there, so I do not have to assume what the designer or the theme gave that box.

For removing the highlight I considered a call in every text handler of the form. That would spread one concern over six methods, and the next field somebody introduces would easily be forgotten. Subscribing to TextChanged on the refused control only, for as long as it is highlighted, keeps the matter in one place. UnmarkRejectedField detaches the handler again, so a box that is refused several times in a row does not collect handlers. Detaching from within the event being raised is safe, since a delegate's invocation list is immutable.

The order inside ShowRejectedField matters. The colours and the subscription come first, Select and Focus after them. Receiving the focus may open a keypad on a touch display, and an entry made there could probably reach the text before Focus returns. If the tint came last, it would land on a value that has already been corrected. With this order such a change simply removes it.

The next attempt to close has to start clean, so OnClosing removes the highlight before the validation, provided the base handler has not cancelled. This matters when the manager now objects to a different field: without it, the first box would keep its tint and _rejectedField would forget about it. The condition deliberately does not look at the dialog result. A form shown with ShowDialog is only hidden when it closes and can be shown again, so leaving through Cancel must not carry an old highlight into the next use.

If the base handler does cancel, the window stays open and no new verdict is fetched. The old verdict is then still the latest one, and the highlight stays with it, which is why the call sits behind the check of e.Cancel.

Binding another manager is the remaining way for a highlight to become stale. The setter pushes all values into the controls, but a text box raises TextChanged only if its text really differs. If both managers hold the same refused address, the box would stay tinted for a configuration that has never been checked. The setter therefore removes the highlight explicitly, in the branch where a new manager exists and before the values are pushed. Setting the manager to null does not touch the colours, as there is nothing to validate in that state.

Tests should use a fake manager that returns a chosen verdict and pin, for each of the six results, that the matching control alone changes its BackColor and that the close is cancelled. Further cases are a text change restoring both colours, two consecutive refusals on different fields leaving only the second highlighted, a refusal of the same field twice followed by a correction restoring the first colours rather than the tint, leaving through Cancel, and rebinding with identical values. A valid verdict must close the window with no box tinted.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Torvozo.Internationalization;
@@ -16,6 +17,13 @@
 
     // The window manager
     private IEMailConfigurationWindowManager _manager;
+
+    // The field refused by the last validation and not changed since, or null.
+    private Control _rejectedField;
+
+    // The colors the refused field had before it was highlighted.
+    private Color _rejectedFieldBackColor;
+    private Color _rejectedFieldForeColor;
 
     #endregion
 
@@ -137,6 +145,9 @@
           Manager.CloseWindowRequired += new EventHandler(Manager_CloseWindowRequired);
           Manager.PropertyChanged += new PropertyChangedEventHandler(Manager_PropertyChanged);
 
+          // A verdict of the previous manager says nothing about the new one.
+          UnmarkRejectedField();
+
           // Update window on internal state change.
           Manager_PropertyChanged(Manager, new PropertyChangedEventArgs("AllProperties"));
         }
@@ -161,6 +172,12 @@
         // Copied before validation so the manager sees the button used even when the close is then
         // cancelled.
         Manager.DialogResult = DialogResult;
+      }
+
+      // Whatever the dialog result, an old highlight must not outlive this attempt to close.
+      if (!e.Cancel)
+      {
+        UnmarkRejectedField();
       }
 
       // If closing was not cancelled, manager exists and user confirmed.
@@ -173,86 +190,79 @@
         // Change cursor to WaitCursor.
         Cursor = Cursors.WaitCursor;
         EMailConfigurationValidityEnum validity = Manager.IsEMailConfigurationValid();
-        switch (validity)
-        {
-          case EMailConfigurationValidityEnum.ShipperAddressIsNotValid:
-            // Select and Focus are both guarded because a hidden or disabled field would refuse
-            // them.
-            if (textBoxShipper.CanSelect)
-            {
-              textBoxShipper.Select();
-            }
-            if (textBoxShipper.CanFocus)
-            {
-              textBoxShipper.Focus();
-            }
-            break;
-
-          case EMailConfigurationValidityEnum.SMTPServerAddressIsNotValid:
-            if (textBoxSMTPServer.CanSelect)
-            {
-              textBoxSMTPServer.Select();
-            }
-            if (textBoxSMTPServer.CanFocus)
-            {
-              textBoxSMTPServer.Focus();
-            }
-            break;
-
-          case EMailConfigurationValidityEnum.SMTPPortNumberIsNotValid:
-            if (maskedTextBoxSMTPPortNumber.CanSelect)
-            {
-              maskedTextBoxSMTPPortNumber.Select();
-            }
-            if (maskedTextBoxSMTPPortNumber.CanFocus)
-            {
-              maskedTextBoxSMTPPortNumber.Focus();
-            }
-            break;
-
-          case EMailConfigurationValidityEnum.LoginIsNotValid:
-            if (textBoxLogin.CanSelect)
-            {
-              textBoxLogin.Select();
-            }
-            if (textBoxLogin.CanFocus)
-            {
-              textBoxLogin.Focus();
-            }
-            break;
-
-          case EMailConfigurationValidityEnum.PasswordIsNotValid:
-            if (textBoxPassword.CanSelect)
-            {
-              textBoxPassword.Select();
-            }
-            if (textBoxPassword.CanFocus)
-            {
-              textBoxPassword.Focus();
-            }
-            break;
-
-          case EMailConfigurationValidityEnum.FeedbackEMailAddressIsNotValid:
-            if (textBoxFeedbackEMailAddress.CanSelect)
-            {
-              textBoxFeedbackEMailAddress.Select();
-            }
-            if (textBoxFeedbackEMailAddress.CanFocus)
-            {
-              textBoxFeedbackEMailAddress.Focus();
-            }
-            // This assignment is overwritten just below; the line after the switch decides Cancel
-            // for every case.
-            e.Cancel = true;
-            break;
-
-        }
-        // Cancel is recomputed from the validity alone, so any result other than valid keeps the
-        // window open, not just the feedback address case.
+        Control rejectedField = GetRejectedField(validity);
+        if (rejectedField != null)
+        {
+          ShowRejectedField(rejectedField);
+        }
+        // Cancel is computed from the validity alone, so any result other than valid keeps the
+        // window open, even one that points at no field.
         e.Cancel = (validity != EMailConfigurationValidityEnum.EMailConfigurationIsValid);
         // Restore cursor.
         Cursor = oldCursor;
       }
+    }
+
+    // Returns the field a validation result points at, or null if it points at none.
+    private Control GetRejectedField(EMailConfigurationValidityEnum validity)
+    {
+      switch (validity)
+      {
+        case EMailConfigurationValidityEnum.ShipperAddressIsNotValid:
+          return textBoxShipper;
+        case EMailConfigurationValidityEnum.SMTPServerAddressIsNotValid:
+          return textBoxSMTPServer;
+        case EMailConfigurationValidityEnum.SMTPPortNumberIsNotValid:
+          return maskedTextBoxSMTPPortNumber;
+        case EMailConfigurationValidityEnum.LoginIsNotValid:
+          return textBoxLogin;
+        case EMailConfigurationValidityEnum.PasswordIsNotValid:
+          return textBoxPassword;
+        case EMailConfigurationValidityEnum.FeedbackEMailAddressIsNotValid:
+          return textBoxFeedbackEMailAddress;
+        default:
+          return null;
+      }
+    }
+
+    // Highlights a refused field until its text changes and moves the focus to it.
+    private void ShowRejectedField(Control field)
+    {
+      _rejectedField = field;
+      _rejectedFieldBackColor = field.BackColor;
+      _rejectedFieldForeColor = field.ForeColor;
+      // Set as a pair so the text stays readable under any system theme.
+      field.BackColor = Color.MistyRose;
+      field.ForeColor = Color.Black;
+      field.TextChanged += new EventHandler(RejectedField_TextChanged);
+
+      // Select and Focus are both guarded because a hidden or disabled field would refuse them.
+      if (field.CanSelect)
+      {
+        field.Select();
+      }
+      if (field.CanFocus)
+      {
+        field.Focus();
+      }
+    }
+
+    // Gives the highlighted field, if any, its former colors back.
+    private void UnmarkRejectedField()
+    {
+      if (_rejectedField != null)
+      {
+        _rejectedField.TextChanged -= new EventHandler(RejectedField_TextChanged);
+        _rejectedField.BackColor = _rejectedFieldBackColor;
+        _rejectedField.ForeColor = _rejectedFieldForeColor;
+        _rejectedField = null;
+      }
+    }
+
+    // On refused field changed to remove its highlight.
+    private void RejectedField_TextChanged(object sender, EventArgs e)
+    {
+      UnmarkRejectedField();
     }
 
     // On manager PropertyChanged to update control values, display texts or status.
